The live tournament ranking row shows wrong figures for very rich players. Once a balance, or the accumulated bonus in a coin tournament, goes past about 2.1 billion coins, the number on the row no longer matches the amount: it can come out negative or stuck at a ceiling. A ranking where the leaders' figures are nonsense is worse than none. The row should show the real whole-coin amount however large it gets. Fractions should still be dropped rather than rounded, and amounts that display correctly today must look exactly as they do now.

The row turns both of its coin figures into text the same way: `((int)info.Balance).ToString()` for the balance and `((int)info.Bonus).ToString()` for the bonus. The cast is there to drop the fraction, as the comment above the balance says, and it does that well for everyday amounts. What it also does, silently, is force the amount into 32 bits. The largest value an `int` holds is 2147483647, and nothing before either cast checks whether the amount fits.

I infer from the cast that `Balance` and `Bonus` are probably floating-point members, since an `int` would need no truncation. When such a value is out of range and the conversion is unchecked, C# leaves the result unspecified. On x86 it usually comes out as -2147483648; on ARM devices it tends to stick at 2147483647. So the same ranking can show a huge negative number on one machine and a suspiciously round ceiling on another, and no exception points at the cause.

The smallest repair would be to write `(long)` in place of `(int)` in both spots. That covers any realistic balance, but it keeps the same kind of cliff, only further out, and it leaves the rule for coin figures written twice. I prefer one private helper, `WholeCoinText`, that takes a `double` and owns the rule. Inside the range of a `long` it truncates with a cast, exactly as now; outside that range it falls back to formatting the number with "F0". The fallback cannot round a fraction up, because a `double` of that size has no fractional digits left.

Using "F0" for everything would be shorter, but it would be wrong here. It rounds, so 1234.9 would turn into 1235, and a player would appear to own a coin they do not have. Shortening large amounts to something like 3.0B is also tempting for a narrow row, but that changes what the ranking says and is a separate design decision. Whole coins, truncated, is the existing behaviour, and I keep it.

Two inputs show the difference. A balance of 1234.9 gives "1234" under the present cast, and the helper also gives "1234", because a cast to `long` truncates toward zero just as a cast to `int` does. A balance of 3000000000.75 typically gives "-2147483648" or "2147483647" today, depending on the processor; with the helper it is "3000000000". The bonus behaves identically, as it goes through the same method in the branch that hides the prize object.

The boundary needs care. `long.MaxValue` is not representable as a `double`; it rounds up to two to the 63rd, so comparing with less-or-equal against it would let through a value the cast cannot hold. I therefore keep the limit as the exact constant 9223372036854775808 and compare strictly below it, while the negative end is inclusive because minus two to the 63rd is a valid `long`. At the call sites I cast explicitly to `double`, which compiles for any numeric member type and is harmless if the members are already `double`.

Nothing changes for callers. The ranking scroll view takes a slot from its pool and passes an entry of `tourRealtimeRanking` to `ShowRankingText`, and that signature stays as it is. Two things still have to be checked outside this class: whether the balance and bonus labels are wide enough in the prefab for eleven or more digits, and whether the page's own row, which the comment refers to, converts its amounts with the same narrow cast. If it does, it probably deserves the same treatment.

A test should pin down the text for 0, 0.9, 1234.9 and 2147483647 to prove that ordinary amounts are untouched, then 2147483648 and 3000000000.75 to prove the old limit is gone. One value at two to the 63rd should confirm that the fallback produces a positive figure. Running the large cases for both the balance and the bonus is worthwhile, since they are filled in at separate places.

@@ -51,6 +51,12 @@
         private Color color1 = new Color(222f / 255f, 200f / 255f, 1f, 1f);
         private Color color2 = new Color(122f / 255f, 94f / 255f, 178f / 255f, 1f);
 
+        /// <summary>
+        /// Two to the 63rd, the first amount too large for a long. Written out because
+        /// long.MaxValue itself has no exact double.
+        /// </summary>
+        private const double WholeCoinLimit = 9223372036854775808d;
+
         protected override void Awake()
         {
             base.Awake();
@@ -96,8 +102,9 @@
             }
             nationFlag.sprite = flag;
 
-            // Balance and bonus are truncated to whole coins, as on the page's own row.
-            balanceCount.text = ((int)info.Balance).ToString();
+            // Balance and bonus are truncated to whole coins, as on the page's own row;
+            // either can be more than an int holds.
+            balanceCount.text = WholeCoinText((double)info.Balance);
 
             if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.GiftTournament)
             {
@@ -133,7 +140,7 @@
             {
                 prizeObj.SetActive(false);
                 bonusValue.gameObject.SetActive(true);
-                bonusValue.text = ((int)info.Bonus).ToString();
+                bonusValue.text = WholeCoinText((double)info.Bonus);
             }
 
             SetTextColor(info.RankingNumber);
@@ -175,5 +182,21 @@
                 gradient.bottomColor = bottom;
             }
         }
+
+        /// <summary>
+        /// A coin amount as the row shows it: the fraction is dropped, never rounded, and the
+        /// whole part is written out however large it is.
+        /// </summary>
+        private static string WholeCoinText(double amount)
+        {
+            // The cast truncates toward zero, but is only defined within the range of a long.
+            if (amount >= -WholeCoinLimit && amount < WholeCoinLimit)
+            {
+                return ((long)amount).ToString();
+            }
+
+            // A double this large has no fraction left, so the format has nothing to round.
+            return amount.ToString("F0");
+        }
     }
 }
